Label280 and lblDITLogin respond to clicks, but nothing in how they are wired up tells the user so: the pointer gets no link-style cue over them. Show the hand pointer over whichever label is currently wired, and stop showing it on a label that has been replaced.

Each of the two label setters detaches its Click handler from the outgoing label, stores the new one and attaches the handler to it. That makes the label clickable but leaves its appearance alone. A Label takes its cursor from its parent unless one is set, so lblDITLogin probably shows the same arrow as plain caption text, and the user has to guess that it does something.

The setter is the right place for the cue because it already decides which label is live. If I set the cursor once at form construction, a label assigned later would raise Click without showing the hand, and the replaced one would keep the hand with no handler behind it. Pairing the cursor with the hook avoids both. I write System.Windows.Forms.Cursors.Hand in full, in line with how the properties spell out their control types.

Take a fresh label A assigned to lblDITLogin, then a label B. Today A gets the handler and then loses it, B gets it, and neither has its Cursor touched. With the change A gets the hand along with the handler, then ResetCursor returns it to the inherited cursor as it is detached, and B ends with the hand. Assigning null resets the outgoing label and sets nothing. Assigning the same label again resets it and then sets the hand once more, so it ends up wired and showing the hand.

ResetCursor goes back to the inherited cursor, not to a custom one the label had before it was assigned; I accept that for plain labels. A cursor set on the label after assignment still wins, so I have to check that the form's layout code sets none on these two. A label with its own cursor also stops following one set on the form itself, such as a wait cursor. A test should pin the Cursor of both labels after a swap and of the old label after a null assignment.

@@ -2,7 +2,8 @@
  * Wraps four of the form's controls in properties whose setters move an event handler off the
  * control being replaced and onto the new one, so exactly the assigned control raises it. The two
  * labels forward Click and the two text boxes forward TextChanged, and each pattern reads the same
- * way: unhook the old, store the new, hook it.
+ * way: unhook the old, store the new, hook it. The label setters also show the hand cursor on the
+ * hooked label and reset it on the one being let go.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -45,11 +46,18 @@
                 // Unhooking first stops a swapped-out label from still firing Label280_Click; on
                 // the first assignment the field is null and this is skipped.
                 if (_Label280 != null)
+                {
                     _Label280.Click -= Label280_Click;
+                    _Label280.ResetCursor();
+                }
                 _Label280 = value;
                 // Assigning null leaves the property with no control and no handler attached.
                 if (_Label280 != null)
+                {
                     _Label280.Click += Label280_Click;
+                    // The hand tells the user that this label can be clicked.
+                    _Label280.Cursor = System.Windows.Forms.Cursors.Hand;
+                }
             }
         }
 
@@ -60,10 +68,16 @@
             set
             {
                 if (_lblDITLogin != null)
+                {
                     _lblDITLogin.Click -= lblDITLogin_Click;
+                    _lblDITLogin.ResetCursor();
+                }
                 _lblDITLogin = value;
                 if (_lblDITLogin != null)
+                {
                     _lblDITLogin.Click += lblDITLogin_Click;
+                    _lblDITLogin.Cursor = System.Windows.Forms.Cursors.Hand;
+                }
             }
         }
 
